On the pose grid builder, every array setter takes the complete array, and calling it a second time replaces what the first call supplied. Someone who produces axis values, reference pose joints or joint offsets in parts has to collect them in separate lists before touching the builder.

I want callers to be able to extend each of these arrays across several calls, for both the MP4 and TM2020 builders. Values supplied before choosing an edition must be extendable afterwards, and builders made from the same root must not affect each other. The existing setters must keep replacing.

The array setters on this builder are all-or-nothing. WithXs, WithYs and WithRefPoseGlobalJoints each hand their argument straight to Set with the matching assignment, and the two edition-specific setters for joint offsets do the same with a single game version. Nothing in the builder remembers what was passed, so a later call has nothing to extend. The overloads taking an enumerable only turn it into an array and call the array overload, so they give no help either.

That is awkward for this particular node, because its data naturally arrives in pieces. Axis positions come from a loop, reference joints come from walking a skeleton, and joint offsets are the longest array of all. A caller working that way today keeps up to four lists next to the builder and passes them at the end, which defeats much of the point of a fluent builder.

A concrete case: a caller writes WithXs(-1f, 0f) and then WithXs(1f). Under the present lines the second call gives Set an array holding only 1, so, assuming the later assignment wins, Xs ends up as that one value. I want that to stay exactly so, since a setter named With should replace. With the new methods, WithXs(-1f, 0f) followed by AddXs(1f) passes an array of -1, 0 and 1 to the same assignment.

To append, the builder has to know the current array. I could try to read it back from the NodeBuilderState, but here I only see that object being passed to a constructor and asked for a Snapshot, and I don't want to lean on a lookup that may not exist. So I keep the last array in a field beside each setter. Every With overload for a property ends in the array overload, which makes that one method the right place to record it.

The recording happens after Set returns. Set is documented to throw AssignmentNotSupportedException when the game version does not fit, and if that happens the remembered array should not move on to a value the builder refused. This is why the setters become small block bodies that keep the result, store the array and return the result, instead of tucking an assignment into the argument list.

Each Add method then joins the remembered array with the new values and calls the matching With method. I prefer that to a second route into Set: the assignment, the supported game mask and the exception all stay in one place, and the remembered array is updated by the same code. The only assumption is that assigning the same property twice leaves the last value in force. That is probably how the state works, but it should be confirmed by a test.

The harder part is the move from the root builder to an edition. ForMP4 and ForTM2020 currently construct the edition builder from state.Snapshot() alone. If I left that as it is, WithXs(0f, 1f).ForMP4().AddXs(2f) would start from an empty field and assign only 2, silently dropping the first two values. So both methods also pass the root itself, and the base constructor copies its three shared arrays into the new builder.

Copying references there is enough, because the joining helper always builds a fresh array and never writes into an existing one. Suppose the root holds 0 and 1, and the caller makes one MP4 and one TM2020 builder from it. Adding 2 to the first gives 0, 1, 2 there; adding 3 to the second gives 0, 1, 3; the root still holds 0, 1. Using a mutable List in the fields would have required a deliberate copy at each For call, with a subtle bug waiting if someone forgot it.

Joint offsets need their own treatment. TM2020 stores them as Quat under JointOffsets and MP4 stores them as TransQuat under LegacyJointOffsets, and the comment on the shared game mask already explains why their setters live on the edition builders. I follow that split: each edition gets its own field and its own pair of Add methods. The root has no setter for them, so there is nothing to hand over and they begin empty.

I considered adding overloads of the With methods that take nested sequences, one inner array per pose. That runs into overload resolution: a bare null argument that picks the array overload today could become ambiguous, and it would not serve callers who receive values over time anyway. Separate Add names leave every existing call resolving as it does now and make the difference between replacing and extending readable at the call site.

Null and empty inputs are worth settling. WithXs accepts a null array today and passes it on, and that stays; the joining helper treats a remembered null as empty, so a later AddXs(1f) assigns just 1. A null given to an Add method throws ArgumentNullException out of LINQ. Calling AddXs() with no values on an untouched axis assigns an empty array, which is the same as calling WithXs() with none.

There is one aliasing detail. The array given to WithXs is still passed through as the caller's own instance, as today. Once something is added, the builder assigns a joined copy, so later writes to the caller's array no longer reach it. That only concerns code that uses the new methods, so no current caller is affected. Each Add call also copies everything so far, which means very long offset arrays are better added in chunks than one element at a time.

The constructors of MP4 and TM2020 gain a parameter. Their comments say they are internal and reached through the For methods, so I change them outright rather than keep a form without the root, since that form would bring back the lost-values problem. The comment on the base constructor has to change as well, because it currently speaks only of the captured state and would no longer tell the whole story.

Tests should pin down replacing and extending for each of the five arrays: With then With keeps only the second, With then Add keeps both in order, Add then With keeps only the last. They should cover values set on the root and extended on each edition, and two editions from one root that stay independent in both directions. One case with the enumerable overloads and one starting from a null array would complete it, checking the arrays on the built node rather than anything inside the builder.

@@ -19,9 +19,22 @@
     /// </summary>
     private protected CPlugAnimPoseGridBuilderBase() { }
     /// <summary>
-    /// Used by the edition builders to carry over the state captured when For* was called.
-    /// </summary>
-    private protected CPlugAnimPoseGridBuilderBase(NodeBuilderState<CPlugAnimPoseGrid> state) : base(state) { }
+    /// Used by the edition builders to carry over the state captured when For* was called, along
+    /// with the arrays the root holds at that moment. Append never writes into an existing array,
+    /// so what one builder adds later does not show up in the other.
+    /// </summary>
+    private protected CPlugAnimPoseGridBuilderBase(NodeBuilderState<CPlugAnimPoseGrid> state, CPlugAnimPoseGridBuilder root) : base(state)
+    {
+        refPoseGlobalJoints = root.refPoseGlobalJoints;
+        xs = root.xs;
+        ys = root.ys;
+    }
+
+    // The arrays last assigned through the With* setters, kept so that Add* can extend them.
+    private Quat[] refPoseGlobalJoints = Array.Empty<Quat>();
+    private float[] xs = Array.Empty<float>();
+    private float[] ys = Array.Empty<float>();
+
     /// <summary>
     /// The shared setters accept MP4 and TM2020. Joint offsets differ in element type between the
     /// two editions (Quat against TransQuat), so their setters live on the edition builders and
@@ -55,7 +68,11 @@
     /// </summary>
     /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
     public TSelf WithRefPoseGlobalJoints(params Quat[] value)
-        => Set(CPlugAnimPoseGridBuilderAssignments.GetRefPoseGlobalJointsAssignment(), value, SupportedGames1);
+    {
+        var self = Set(CPlugAnimPoseGridBuilderAssignments.GetRefPoseGlobalJointsAssignment(), value, SupportedGames1);
+        refPoseGlobalJoints = value;
+        return self;
+    }
     /// <summary>
     /// Sets the array value for <see cref="CPlugAnimPoseGrid.RefPoseGlobalJoints"/>.
     /// </summary>
@@ -64,11 +81,28 @@
         => WithRefPoseGlobalJoints(values.ToArray());
 
     /// <summary>
+    /// Adds values after those already set for <see cref="CPlugAnimPoseGrid.RefPoseGlobalJoints"/>.
+    /// </summary>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf AddRefPoseGlobalJoints(params Quat[] values)
+        => WithRefPoseGlobalJoints(Append(refPoseGlobalJoints, values));
+    /// <summary>
+    /// Adds values after those already set for <see cref="CPlugAnimPoseGrid.RefPoseGlobalJoints"/>.
+    /// </summary>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf AddRefPoseGlobalJoints(IEnumerable<Quat> values)
+        => AddRefPoseGlobalJoints(values.ToArray());
+
+    /// <summary>
     /// Sets the array value for <see cref="CPlugAnimPoseGrid.Xs"/>.
     /// </summary>
     /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
     public TSelf WithXs(params float[] value)
-        => Set(CPlugAnimPoseGridBuilderAssignments.GetXsAssignment(), value, SupportedGames1);
+    {
+        var self = Set(CPlugAnimPoseGridBuilderAssignments.GetXsAssignment(), value, SupportedGames1);
+        xs = value;
+        return self;
+    }
     /// <summary>
     /// Sets the array value for <see cref="CPlugAnimPoseGrid.Xs"/>.
     /// </summary>
@@ -77,17 +111,54 @@
         => WithXs(values.ToArray());
 
     /// <summary>
+    /// Adds values after those already set for <see cref="CPlugAnimPoseGrid.Xs"/>.
+    /// </summary>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf AddXs(params float[] values)
+        => WithXs(Append(xs, values));
+    /// <summary>
+    /// Adds values after those already set for <see cref="CPlugAnimPoseGrid.Xs"/>.
+    /// </summary>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf AddXs(IEnumerable<float> values)
+        => AddXs(values.ToArray());
+
+    /// <summary>
     /// Sets the array value for <see cref="CPlugAnimPoseGrid.Ys"/>.
     /// </summary>
     /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
     public TSelf WithYs(params float[] value)
-        => Set(CPlugAnimPoseGridBuilderAssignments.GetYsAssignment(), value, SupportedGames1);
+    {
+        var self = Set(CPlugAnimPoseGridBuilderAssignments.GetYsAssignment(), value, SupportedGames1);
+        ys = value;
+        return self;
+    }
     /// <summary>
     /// Sets the array value for <see cref="CPlugAnimPoseGrid.Ys"/>.
     /// </summary>
     /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
     public TSelf WithYs(IEnumerable<float> values)
         => WithYs(values.ToArray());
+
+    /// <summary>
+    /// Adds values after those already set for <see cref="CPlugAnimPoseGrid.Ys"/>.
+    /// </summary>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf AddYs(params float[] values)
+        => WithYs(Append(ys, values));
+    /// <summary>
+    /// Adds values after those already set for <see cref="CPlugAnimPoseGrid.Ys"/>.
+    /// </summary>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf AddYs(IEnumerable<float> values)
+        => AddYs(values.ToArray());
+
+    /// <summary>
+    /// Joins both arrays into a new one, leaving them untouched. The current array is null when a
+    /// With* setter was given null, which counts as empty.
+    /// </summary>
+    private protected static T[] Append<T>(T[] current, T[] added)
+        => (current ?? Array.Empty<T>()).Concat(added).ToArray();
 }
 
 /// <summary>
@@ -119,7 +190,7 @@
     /// Assigns building to MP4 assets.
     /// </summary>
     /// <returns></returns>
-    public MP4 ForMP4() => new(state.Snapshot());
+    public MP4 ForMP4() => new(state.Snapshot(), this);
 
     /// <summary>
     /// Assigns building to TM2 assets.
@@ -137,7 +208,7 @@
     /// Assigns building to TM2020 assets.
     /// </summary>
     /// <returns></returns>
-    public TM2020 ForTM2020() => new(state.Snapshot());
+    public TM2020 ForTM2020() => new(state.Snapshot(), this);
 
     /// <summary>
     /// <see cref="CPlugAnimPoseGrid"/> TM2020 builder.
@@ -148,9 +219,13 @@
         /// Internal, reached only through ForTM2020. WithChannelGroup here lets null through as
         /// null. Any other value must be a CPlugAnimSkelJointGroup, otherwise it throws
         /// ArgumentException before the base setter runs. WithJointOffsets takes Quat values and is
-        /// checked against TM2020 alone.
-        /// </summary>
-        internal TM2020(NodeBuilderState<CPlugAnimPoseGrid> state) : base(state) { }
+        /// checked against TM2020 alone. The root has no joint offsets to hand over, so they start
+        /// empty.
+        /// </summary>
+        internal TM2020(NodeBuilderState<CPlugAnimPoseGrid> state, CPlugAnimPoseGridBuilder root) : base(state, root) { }
+
+        // The array last assigned through WithJointOffsets, kept so that AddJointOffsets can extend it.
+        private Quat[] jointOffsets = Array.Empty<Quat>();
 
         /// <summary>
         /// Sets the the node for <see cref="CPlugAnimPoseGrid.ChannelGroup"/>. Requires <see cref="IPlugAnimSkelJointGroupTM2020"/> interface.
@@ -164,13 +239,30 @@
         /// </summary>
         /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
         public TM2020 WithJointOffsets(params Quat[] value)
-            => Set(CPlugAnimPoseGridBuilderAssignments.GetJointOffsetsAssignment(), value, GameVersion.TM2020);
+        {
+            var self = Set(CPlugAnimPoseGridBuilderAssignments.GetJointOffsetsAssignment(), value, GameVersion.TM2020);
+            jointOffsets = value;
+            return self;
+        }
         /// <summary>
         /// Sets the array value for <see cref="CPlugAnimPoseGrid.JointOffsets"/>.
         /// </summary>
         /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
         public TM2020 WithJointOffsets(IEnumerable<Quat> values)
             => WithJointOffsets(values.ToArray());
+
+        /// <summary>
+        /// Adds values after those already set for <see cref="CPlugAnimPoseGrid.JointOffsets"/>.
+        /// </summary>
+        /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+        public TM2020 AddJointOffsets(params Quat[] values)
+            => WithJointOffsets(Append(jointOffsets, values));
+        /// <summary>
+        /// Adds values after those already set for <see cref="CPlugAnimPoseGrid.JointOffsets"/>.
+        /// </summary>
+        /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+        public TM2020 AddJointOffsets(IEnumerable<Quat> values)
+            => AddJointOffsets(values.ToArray());
 
         /// <summary>
         /// Builds the <see cref="CPlugAnimPoseGrid"/> node.
@@ -191,8 +283,12 @@
         /// Internal, reached through ForMP4, ForTM2 and ForSM. Joint offsets take TransQuat here
         /// under LegacyJointOffsets and are checked against MP4 alone. As in the TM2020 builder, a
         /// non-null channel group that is not a CPlugAnimSkelJointGroup throws ArgumentException.
-        /// </summary>
-        internal MP4(NodeBuilderState<CPlugAnimPoseGrid> state) : base(state) { }
+        /// The root has no joint offsets to hand over, so they start empty.
+        /// </summary>
+        internal MP4(NodeBuilderState<CPlugAnimPoseGrid> state, CPlugAnimPoseGridBuilder root) : base(state, root) { }
+
+        // The array last assigned through WithLegacyJointOffsets, kept so that AddLegacyJointOffsets can extend it.
+        private TransQuat[] legacyJointOffsets = Array.Empty<TransQuat>();
 
         /// <summary>
         /// Sets the the node for <see cref="CPlugAnimPoseGrid.ChannelGroup"/>. Requires <see cref="IPlugAnimSkelJointGroupMP4"/> interface.
@@ -206,7 +302,11 @@
         /// </summary>
         /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
         public MP4 WithLegacyJointOffsets(params TransQuat[] value)
-            => Set(CPlugAnimPoseGridBuilderAssignments.GetLegacyJointOffsetsAssignment(), value, GameVersion.MP4);
+        {
+            var self = Set(CPlugAnimPoseGridBuilderAssignments.GetLegacyJointOffsetsAssignment(), value, GameVersion.MP4);
+            legacyJointOffsets = value;
+            return self;
+        }
         /// <summary>
         /// Sets the array value for <see cref="CPlugAnimPoseGrid.LegacyJointOffsets"/>.
         /// </summary>
@@ -215,6 +315,19 @@
             => WithLegacyJointOffsets(values.ToArray());
 
         /// <summary>
+        /// Adds values after those already set for <see cref="CPlugAnimPoseGrid.LegacyJointOffsets"/>.
+        /// </summary>
+        /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+        public MP4 AddLegacyJointOffsets(params TransQuat[] values)
+            => WithLegacyJointOffsets(Append(legacyJointOffsets, values));
+        /// <summary>
+        /// Adds values after those already set for <see cref="CPlugAnimPoseGrid.LegacyJointOffsets"/>.
+        /// </summary>
+        /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+        public MP4 AddLegacyJointOffsets(IEnumerable<TransQuat> values)
+            => AddLegacyJointOffsets(values.ToArray());
+
+        /// <summary>
         /// Builds the <see cref="CPlugAnimPoseGrid"/> node.
         /// </summary>
         public IPlugAnimPoseGridMP4 BuildInterface() => Build();
